On choice buttons that show an info text such as a quantity, a content text that reaches the right side is drawn over by the info, and neither can be read. Content that can wrap, or is aligned towards the info, should keep clear of it wherever the button has room beside the info. Choices whose content and info don't collide should look as they do now.

InitContent lays out the content and the info independently, both in the same textBounds. The info is forced to TextAlignment.Right while the content uses the alignment from the settings, and nothing tells the content that part of the width is already taken. A long left-aligned text therefore runs under the info before it wraps. Right-aligned content collides on its first line however short it is, because both end at the same edge.

Take textBounds with x 10 and width 200, and an info 40 wide, so the info sits from 170 to 210. A left-aligned text 190 wide covers 10 to 200 and shares 30 units with it. With the fix the content gets a second layout in a width of 160, so it has to break before 170. Right-aligned content 80 wide lies from 130 to 210 today and moves to 90 to 170. Centred content 80 wide lies from 70 to 150, touches nothing and keeps its place.

That last case is why I don't simply lay out the info first and always hand the content the smaller width. It would be shorter, but it would shift every centred choice with an info to the left, including those that look right today. So I keep the first layout, compare the label rectangles, and repeat the content layout only on a real overlap. Comparing rectangles rather than total widths also leaves content alone when the info is beside a line that is short enough. The content's MultiContent call moves into a small method so both passes use the same text, icons, oneline flag and format. This relies on TextFormat being a value type, which the existing copy into infoFormat already implies; otherwise the right alignment would leak into the second pass.

If the info is as wide as the text bounds or wider, no positive width remains, and I keep the first layout rather than pass a zero or negative width on. Content set to oneline probably doesn't wrap in MultiContent, so a left-aligned line that is simply too long can still reach the info; cutting text off would be a different decision. I add no gap between the two, so they may touch, but they no longer share space.

The wrapped content can be taller. The needed height is calculated after both labels exist, so the button grows with it, and the dialogue layout already compares FullHeight with its row height, so rows should follow. Code that sizes a button to its content after this layout gets the wrapped width in the colliding case. A test should pin down the long left-aligned text, short right-aligned content, centred content that must not move, and an info wider than the button.

@@ -189,8 +189,7 @@
 				bounds.width - (settings.padding.x + settings.padding.z),
 				bounds.height - (settings.padding.y + settings.padding.w));
 
-			this.contentLabel = new MultiContent(this.content.text, this.GetIcon(this.content.image), this.contentIcon,
-				textBounds, BoxHeightAdjustment.Auto, settings.oneline, this.textFormat, this.iconSize);
+			this.contentLabel = this.CreateContentLabel(textBounds);
 
 			this.infoLabel = null;
 			if(this.info != "")
@@ -200,6 +199,14 @@
 				infoFormat.alignment = TextAlignment.Right;
 				this.infoLabel = new MultiContent(this.info, null, null,
 					textBounds, BoxHeightAdjustment.Auto, true, infoFormat, this.iconSize);
+
+				// content running into the info is laid out again in the room left of it
+				float contentWidth = textBounds.width - LabelWidth(this.infoLabel);
+				if(contentWidth > 0 && LabelsOverlap(this.contentLabel, this.infoLabel))
+				{
+					this.contentLabel = this.CreateContentLabel(
+						new Rect(textBounds.x, textBounds.y, contentWidth, textBounds.height));
+				}
 			}
 
 			float needed = this.ContentHeight + settings.padding.y + settings.padding.w;
@@ -207,6 +214,34 @@
 			{
 				this.buttonBounds.height = needed;
 			}
+		}
+
+		private MultiContent CreateContentLabel(Rect bounds)
+		{
+			return new MultiContent(this.content.text, this.GetIcon(this.content.image), this.contentIcon,
+				bounds, BoxHeightAdjustment.Auto, this.buttonSettings.oneline, this.textFormat, this.iconSize);
+		}
+
+		/// <summary>
+		/// Tells if any label of the content shares space with a label of the info.
+		/// </summary>
+		private static bool LabelsOverlap(MultiContent content, MultiContent info)
+		{
+			if(content.label == null || info.label == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < content.label.Count; i++)
+			{
+				for(int j = 0; j < info.label.Count; j++)
+				{
+					if(content.label[i].bounds.Overlaps(info.label[j].bounds))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private MultiContentIcon GetIcon(Texture image)
